The preview rack spawns items around the focused index but never gives any back. Every index the player scrolls past keeps its item parented under the rack. A long row, or a jump with SetItemFocus, leaves a growing pile of objects that are still scaled every frame. The spawn window is also fixed at one neighbour on each side. An item that something else destroys stays marked as filled, so its slot stays empty for good. The rack should keep only a bounded, configurable neighbourhood alive. It should hand distant items back and re-request slots whose item has disappeared.

Today CheckItemSpawns runs whenever the rounded index changes. It asks onItemRequest for every index from Mathf.Max(index - 1, 0) to index + 1 that fillMask does not already hold, parents each returned Transform under the rack and sets its bit. Nothing ever clears a bit or releases an item, except ClearItems, and that only runs when Initialize is called again. So the set of children only grows. UpdateItems then walks every child each frame and evaluates adjacentItemScaleCurve for it, so the cost grows with the distance scrolled as well.

Take a walk from index 0 to index 4. Index 0 spawns 0 and 1, index 1 adds 2, index 2 adds 3, index 3 adds 4 and index 4 adds 5. That leaves six live items when only 3, 4 and 5 are anywhere near the view. A jump from 0 to 10 is worse. The garage probably drives this through SetItemFocus and its progression callback. Items 0 and 1 stay behind, far off screen, next to 9, 10 and 11.

The second weakness comes from the same missing bookkeeping. fillMask only says that an index was filled once. It holds no reference to the item. If something destroys a spawned item, for example the garage swapping a vehicle model, the bit stays set, and the `fillMask.Has(i)` check skips that index forever.

To fix both, the rack has to know which Transform sits at which index. I will keep a Dictionary<int, Transform> next to fillMask and fill it in the spawn loop at the same moment the bit is set. I considered deriving the index from each child's localPosition divided by itemSpacing instead. That breaks as soon as Initialize recomputes the spacing, and it cannot tell an index that was never requested from one whose item is gone. The dictionary also needs `using System.Collections.Generic`, which the file does not import yet.

Releasing goes through ItemPreviewObject.Release, the same path ClearItems already uses, so pooled or self-destroying items behave the same way they do on a reset. A distant item without an ItemPreviewObject has no way to be handed back. For that case I leave it where it is, keep its bit set and keep tracking it, rather than inventing a Destroy call that ClearItems never makes. Such an item is looked at again on every later index change, which costs little.

The window becomes two serialized fields. spawnRadius replaces the hard-coded 1 in CheckItemSpawns and defaults to 1, so with default settings the requested indices are exactly what they are today. despawnRadius defaults to 2 and decides how far from the rounded index a tracked item may be before it is released. Keeping it larger than spawnRadius gives hysteresis. If both were 1, moving from index 1 to 2 would release item 0, and moving straight back would request it again. With 2, small back-and-forth motion around a boundary never churns items. The effective keep radius is Mathf.Max(despawnRadius, spawnRadius, 0), so a misconfigured despawnRadius can never release something the same call is about to request. An OnValidate clamps both fields in the inspector for the same reason.

Both new fields have initializers. Components already saved in scenes without these fields, and the rack that the example scene builds at runtime through AddComponent, probably pick up 1 and 2. Spawning stays as it is, and release is the one new behaviour, which is what the task asks for.

Pruning runs at the start of CheckItemSpawns, before the spawn loop. If onItemRequest draws from a pool, the items given back can be handed out again for the indices requested right after. Pruning also forgets any tracked entry whose Transform now compares equal to null, which in Unity means destroyed, wherever it lies. Its bit is cleared, and if it lies inside the spawn window the loop right after requests it again. A destroyed item outside the window is simply forgotten until the focus comes near again. The keys to remove are collected first and removed afterwards, because the dictionary cannot be modified while it is being enumerated.

With the new lines, the walk from 0 to 4 goes like this. At index 3 the prune sees |0 - 3| = 3 > 2 and releases item 0, then requests 4. At index 4 it releases item 1 and requests 5. Four items remain, 2 through 5, instead of six. The jump from 0 to 10 releases 0 and 1 and then spawns 9, 10 and 11. At index 0 the lower clamp still limits the request to items 0 and 1, so that comment stays true once it says it holds for a spawnRadius of 1.

Pruning is tied to the same trigger as spawning, a change in the rounded index, so it adds no per-frame work. A destroyed item is only noticed at the next index change, not in the frame it disappears. I accept that, because polling every frame would reintroduce the per-frame cost this change is trying to limit.

ClearItems must also clear the dictionary alongside fillMask and lastIndex. Otherwise a second Initialize would keep references to items it just released, and the next prune would release them again. The header comment describes the rack as only spawning and only tracking filled indices, and the comment in Initialize names only fillMask and lastIndex as reset. I will extend the header to mention the release window and the Initialize comment to mention the dictionary.

Release may not detach the child right away, for example when it defers a Destroy. In that case UpdateItems scales it for one more frame, which is harmless. If a pool hands the same Transform back for another index, the spawn loop reparents and repositions it as usual and records it under the new key.

A test should cover several cases. It should walk the index from 0 to 4 with the defaults and assert that items 0 and 1 were released and that exactly indices 2 through 5 remain tracked. It should move the index from 1 to 2 and back and assert that onItemRequest is not called again for index 0. It should destroy item 1 while the focus sits at 0, move the focus to 1 and assert that index 1 is requested again. It should check that an item without an ItemPreviewObject survives any distance. And it should check that a second Initialize leaves nothing tracked.

@@ -2,10 +2,12 @@
  * Slides a camera rig along a row of preview items and spawns the items on demand. Initialize
  * takes two callbacks: one gives the focused position in item units, and the other produces the
  * item Transform for an index. Each Update smooth-damps the rig toward that position and spawns
- * missing items around the rounded index when it changes. It then scales every child by its
- * distance from the rig, while fillMask records which indices already hold an item.
+ * missing items within spawnRadius of the rounded index when it changes, releasing tracked items
+ * further away than despawnRadius. It then scales every child by its distance from the rig, while
+ * fillMask records which indices already hold an item and spawnedItems keeps the item per index.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -18,6 +20,12 @@
     public float positionalElasticity;
     public AnimationCurve adjacentItemScaleCurve;
 
+    // Items this many indices either side of the rounded position are requested.
+    public int spawnRadius = 1;
+    // Tracked items further than this from the rounded position are released. Values below
+    // spawnRadius act as spawnRadius, so nothing is released that would be requested again.
+    public int despawnRadius = 2;
+
     private Func<float> onPositionRequest;
     private Func<int, Transform> onItemRequest;
 
@@ -27,7 +35,7 @@
     public void Initialize(Func<float> onPositionRequest, Func<int, Transform> onItemRequest)
     {
         // This runs before initialized is set, so the first Initialize clears nothing; later calls
-        // release the existing items and reset fillMask and lastIndex.
+        // release the existing items and reset fillMask, spawnedItems and lastIndex.
         ClearItems();
 
         this.onPositionRequest = onPositionRequest;
@@ -40,6 +48,7 @@
     }
 
     private BitMask fillMask;
+    private readonly Dictionary<int, Transform> spawnedItems = new Dictionary<int, Transform>();
     private bool initialized;
 
     private Camera cam;
@@ -63,7 +72,14 @@
         }
 
         fillMask = new BitMask();
+        spawnedItems.Clear();
         lastIndex = -1;
+    }
+
+    private void OnValidate()
+    {
+        spawnRadius = Mathf.Max(spawnRadius, 0);
+        despawnRadius = Mathf.Max(despawnRadius, spawnRadius);
     }
 
     private void GetItemSpacing()
@@ -115,8 +131,8 @@
         // the smoothing time.
         posX = Mathf.SmoothDamp(posX, transform.position.x + targetPos*itemSpacing, ref velocity, positionalElasticity);
 
-        // Spawning runs only when the rounded index changes; for example, position 2.4 rounds to 2
-        // and requests items 1 to 3.
+        // Spawning and releasing run only when the rounded index changes; for example, position 2.4
+        // rounds to 2 and, with a spawnRadius of 1, requests items 1 to 3.
         int index = Mathf.RoundToInt(targetPos);
         if (lastIndex != index)
         {
@@ -140,9 +156,15 @@
 
     private void CheckItemSpawns(int index)
     {
-        // At index 0 the lower bound clamps, so only items 0 and 1 are requested.
-        int indexMin = Mathf.Max(index - 1, 0);
-        int indexMax = index + 1;
+        // Distant items go back first, so a pool behind onItemRequest can hand them out again for
+        // the indices requested below.
+        PruneItems(index);
+
+        // At index 0 the lower bound clamps, so with a spawnRadius of 1 only items 0 and 1 are
+        // requested.
+        int radius = Mathf.Max(spawnRadius, 0);
+        int indexMin = Mathf.Max(index - radius, 0);
+        int indexMax = index + radius;
 
         for (int i = indexMin; i < indexMax+1; i++)
         {
@@ -159,7 +181,53 @@
                 // Only returned items are marked, so an index whose callback gave null is
                 // requested again on later index changes.
                 fillMask.Set(i, true);
-            }
+                spawnedItems[i] = target;
+            }
+        }
+    }
+
+    private void PruneItems(int index)
+    {
+        int keepRadius = Mathf.Max(despawnRadius, spawnRadius, 0);
+        List<int> stale = null;
+
+        foreach (KeyValuePair<int, Transform> pair in spawnedItems)
+        {
+            // A destroyed item compares equal to null; its index is forgotten wherever it lies so
+            // the spawn loop can request it again.
+            bool destroyed = pair.Value == null;
+            if (destroyed || Mathf.Abs(pair.Key - index) > keepRadius)
+            {
+                if (stale == null)
+                {
+                    stale = new List<int>();
+                }
+                stale.Add(pair.Key);
+            }
+        }
+
+        if (stale == null)
+        {
+            return;
+        }
+
+        foreach (int i in stale)
+        {
+            Transform item = spawnedItems[i];
+            if (item != null)
+            {
+                ItemPreviewObject iPO = item.GetComponent<ItemPreviewObject>();
+                if (iPO == null)
+                {
+                    // Without an ItemPreviewObject there is no way to hand the item back, so it
+                    // stays in place and keeps its index filled.
+                    continue;
+                }
+                iPO.Release();
+            }
+
+            spawnedItems.Remove(i);
+            fillMask.Set(i, false);
         }
     }
 
